When allowed drop positions are edited in the designer, the property grid offers nothing to pick from, so the user has to know the names Bottom, Left, Right and Top and type them with semicolons. Offer a list of the usual choices: each single side, the vertical pair, the horizontal pair and all four sides. Typing any other combination must still be possible.

The converter turns the flags value into a semicolon-separated list of names and back, but it says nothing about which values make sense. It does not override any of the standard-value methods of TypeConverter, so the base answers apply: GetStandardValuesSupported returns false and GetStandardValues returns null. A property grid that asks gets no list and leaves the user with a plain text box. For a value made of four fixed sides, that means remembering both the exact names and the separator.

TypeConverter already has the hook for this, so I override GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. A custom drop-down editor with four check boxes would be the other route, but it brings in a UI class and an attribute on the property, which is a lot for this need. I hand out enum values rather than ready-made strings, because the grid displays each entry through this same converter. The list and the displayed value then share one spelling, and no second copy of the names has to be kept in step.

Four flags allow fifteen non-empty combinations, and listing them all would be harder to scan than typing. I keep seven: Bottom, Left, Right and Top alone, then Bottom with Top, Left with Right, and finally all four. Zero stays out, since its text is "Unknown" and that is a poor thing to offer as a choice. Because the list is deliberately incomplete, GetStandardValuesExclusive has to return false; returning true would make the grid refuse free text and take away combinations such as Bottom with Left.

Asked for its standard values today, the converter gives null; afterwards it gives a collection of seven, whose fifth entry combines obdelixPowerPointBottom and obdelixPowerPointTop and should read "Bottom;Top". For the typed text "Bottom;Left", which is not among the seven, nothing changes: ConvertFrom still ends in the same return of hit, and the non-exclusive answer keeps the text box open for it. A caller does notice that GetStandardValuesSupported flips to true. In a property grid this also means that double-clicking the property steps through the list. If the property carries its own drop-down editor, that editor probably takes precedence over the list, which still has to be checked in the designer.

The collection never changes and does not depend on the context, so one static readonly instance serves every request. The header comment describes the class as conversions only, so it needs a sentence about the list. A test should pin down that the list is supported but not exclusive, that it holds exactly those seven values in that order without zero, and that each entry survives a trip through ConvertTo with a string destination and back through ConvertFrom. That round trip matters most, because a picked entry probably reaches the property as text.

@@ -3,7 +3,8 @@
  * Left, Right and Top for display in the designer. ConvertTo reads the numeric bits and builds the
  * text. ConvertFrom splits the text and ORs the matching enum members together. Both CanConvert
  * methods report true for every type, and unsupported conversions are left to the TypeConverter
- * base calls.
+ * base calls. The standard values give the designer a pick list of the single sides, the two
+ * opposite pairs and all four sides; other combinations can still be typed.
  */
 using System;
 using System.ComponentModel;
@@ -82,5 +83,39 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		// The choices offered in the designer. Zero is left out because its text is "Unknown".
+		private static readonly StandardValuesCollection standardPositions = new StandardValuesCollection(
+			new OBDELIXPowerPointAllowedDropPositions[]
+			{
+				OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointBottom,
+				OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointLeft,
+				OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointRight,
+				OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointTop,
+				OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointBottom |
+					OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointTop,
+				OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointLeft |
+					OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointRight,
+				OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointBottom |
+					OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointLeft |
+					OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointRight |
+					OBDELIXPowerPointAllowedDropPositions.obdelixPowerPointTop
+			});
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// Only the usual combinations are listed, so free text has to stay allowed.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return standardPositions;
+		}
 	}
 }
